The tests check the game's one-time work only at the moment it happens: the three countdown clips right after a round starts, the intro being gone, the single music object right after a scene load. They never check these again after the match has been running for a while. So if per-frame code started redoing round setup every frame, such as replaying the lights or making another music object, no test would notice, and every frame would pay for it. I want the tests to show that this work stays one-time work across many ordinary frames.

Engine.Frame is the hot path here. Every test drives the game through it, either directly, in a loop through Frames, or once per Tap. Whatever the behaviours do in Update or FixedUpdate runs on every frame. Today the assertions about the round's opening work are all made right after that work happens. ANewRoundPutsEverythingBackAndCountsIn clears the LightTimer's played list, runs Frames(2) and expects exactly red, yellow and green. TheMatchOpensWithTheLightsAndTheIntro checks the same three clips right after Match. TheSoundButtonMutesAndTheMusicIsMadeOnce calls Assert.Single on the "Audio" tag after a single Engine.Frame in the returned menu.

None of these rule out per-frame code that repeats the setup. Suppose an Update checked a condition badly and played the light clips again, or created the music object on every Start-like pass. The existing asserts would still pass whenever the repeat happens a frame or more after they look. The game would still do redundant work, and play audible clips, on every frame of a match. That is the kind of hot-path regression the tests should catch.

A stricter count can catch it, and no timing is needed. Wall-clock timings in these tests would be flaky and would say nothing about the cause. Counting the side effects that the engine stand-in already records is deterministic. AudioSource.played keeps every clip in order, and FindGameObjectsWithTag returns every active tagged object. If the lists stay the same size after a stretch of ordinary frames, the per-frame code is doing none of the one-time work.

I add a small helper next to Tap that returns the clip names a named object's AudioSource has played, as an array. Two of the new checks read the LightTimer's list, and the Select over played is already written inline twice. Having one helper keeps both new assertions short. I leave the existing inline assertions alone so that no current check changes shape.

In ANewRoundPutsEverythingBackAndCountsIn, the position, rotation and velocity asserts have to stay right after Frames(2), because the cars start driving again. So the extra frames go at the very end, after the colour check. Take the clip list as it stands after the new round. Today the test only knows it held red, yellow, green after two frames. With the new lines, 25 more frames must leave it at those same three names. A per-frame replay would instead add entries, for example up to 25 extra names if a clip were replayed every frame.

I keep the stretch at 25 frames, 0.5 seconds at the 0.02 step. The cars start at the goal-side spots and drive forward, and the other tests show red moving only a little over half a unit in 20 steps. So in that time neither car reaches the centred ball and pushes it into a goal. A goal would legitimately start another countdown and confuse the check.

TheMatchOpensWithTheLightsAndTheIntro gets the same treatment at its end. After 25 frames the LightTimer list must still be exactly the three opening clips, and Find("Intro") must still return null. That rules out anything that reactivates the intro object each frame. In the sound test I add two checks. The first runs ten menu frames before the trip to the match, so the music object is not recreated while the menu simply idles. The second runs ten frames after coming back, so the single object found after one frame is still single later. Both use Assert.Single on the "Audio" tag, as the test already does.

Edge cases are minor. Time.timeScale is reset to 1 in the constructor, so these frames do run the physics step. None of the new frames follow a pause. What the new asserts pin down is invariance: the same three clip names, and exactly one "Audio" object, after many frames as after the first few. No existing check is dropped or loosened.

@@ -42,6 +42,9 @@
         Find(name).SendMessage(method, value);
         Engine.Frame();
     }
+
+    // The names of the clips the named object's AudioSource has played so far, in order.
+    static string[] Played(string name) => Find(name).GetComponent<AudioSource>().played.Select(c => c.name).ToArray();
 
     // From the menu into "main"; the tap's frame plays the countdown.
     static GameManager Match(string mode)
@@ -167,6 +170,10 @@
         Assert.All(new[] { game.Ball, game.RedCar, game.BlueCar }, t => Assert.Equal(Vector2.zero, t.GetComponent<Rigidbody2D>().velocity));
         // The red score text is left fully transparent after the new round.
         Assert.Equal(new Color(0, 0, 0, 0), game.RScoreText.GetComponent<TextMesh>().color);
+        // The countdown belongs to the start of the round, not to every frame after it: half a
+        // second of ordinary frames, too short for a car to reach the ball, adds no clip.
+        Frames(25);
+        Assert.Equal(new[] { "red", "yellow", "green" }, Played("LightTimer"));
     }
 
     [Fact]
@@ -201,10 +208,16 @@
         Assert.Equal(("soundOff", 0f), (state.sprite.name, AudioListener.volume));
         Tap("SoundManager", "ButtonSoundOnOff");
         Assert.Equal(("soundOn", 1f), (state.sprite.name, AudioListener.volume));
+        // The menu's own frames must not make the music again while it idles.
+        Frames(10);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Audio"));
         Tap("ToGame", "ToGame2P");
         Application.LoadLevel("menu");
         Engine.Frame();
         // After a trip to the match and back, exactly one active object has the tag "Audio".
+        Assert.Single(GameObject.FindGameObjectsWithTag("Audio"));
+        // And it stays one while more frames run.
+        Frames(10);
         Assert.Single(GameObject.FindGameObjectsWithTag("Audio"));
     }
 
@@ -219,5 +232,10 @@
         // The shadow sits at x 8.16 and z 0.5, offset from red's spot at x 8.
         Assert.Equal(8.16f, shadow.x, 4);
         Assert.Equal(0.5f, shadow.z);
+        // The lights and the intro are the opening's work alone: more frames must neither replay a
+        // clip nor bring the intro back.
+        Frames(25);
+        Assert.Equal(new[] { "red", "yellow", "green" }, Played("LightTimer"));
+        Assert.Null(Find("Intro"));
     }
 }
